A quad tile's material path can carry a special-state text, but its image path cannot: GetQuadImagePathByShowSpriteId only takes a sprite id. A view that wants the picture for a special state has to glue the text on itself, which corrupts the result when the sprite id is unknown. Let callers optionally give that method the same kind of state text, placed exactly as given straight after the sprite name. An unknown id should still yield just the quadTile folder path, with the state ignored. Existing calls, and all material paths, must give what they give today.

The two quad-tile methods are near twins. Both start from tileResPath plus "/quadTile", look the sprite up in TileMapDataConfigDic, and for a known id append the sprite name as a folder and then the terrain string, an underscore and the sprite name again. The material version goes on to append "Mat" and specialStateDis. The image version stops at the sprite name and has no way to accept a state. So TileMap2DView45R can ask for a material in a particular state, while nobody can ask for the matching picture in the same manner.

Because a StringBuilder comes back, a caller could append the state itself, and for a known id that works. It goes wrong for an unknown one. The method raises no error there and returns only the folder path, so with tileResPath "Tiles" and a state of "_snow" the caller ends up with "Tiles/quadTile_snow", which names neither the folder nor a sprite. The caller cannot easily tell the two cases apart from the returned builder. The decision belongs inside the method, next to the dictionary lookup, where the material version already makes it.

I give GetQuadImagePathByShowSpriteId an optional second parameter with the same name and default as the one on the material method. A separately named method would also work, but the material side already sets the convention of a trailing optional specialStateDis, and following it means anyone who knows one call knows the other. MapBuildingUpgradeView and MapTileTownBuildingData pass only the sprite id and convert the result to a string; those calls still compile and receive the same text. The compiled signature does change, so anything built separately against this library needs rebuilding with it.

Simply pasting another Append onto the image line would be the smallest step, yet it would leave two long chains that must agree on folder, terrain and name while differing only in how they end. With a state on both sides, that agreement matters more, since a picture and its material are presumably meant to be used together. So the common part moves into one private builder that takes the ending of the file name. The image method hands it the state alone, and the material method hands it "Mat" followed by the state. The lookup then exists once, and so does the rule that an unknown id gets no ending at all.

Take tileResPath "Tiles", a known id whose showSpriteName is "house", and a terrain string of "grass". Today the image path is "Tiles/quadTile/house/grass_house", and that remains the result when no state is passed. With "_snow" it becomes "Tiles/quadTile/house/grass_house_snow". The material call with "_snow" gives "Tiles/quadTile/house/grass_houseMat_snow" both before and after. For an id missing from the dictionary, each method returns "Tiles/quadTile" whether or not a state is supplied.

The state goes in verbatim. I add no underscore of my own, because the material method does not add one either, and inserting it on one side only would make the same argument mean two different things. A null state is harmless: appending a null string to a StringBuilder adds nothing, and concatenating null to "Mat" leaves "Mat", which matches what the material chain produces for null today. Whether image assets for particular states exist under these names still has to be checked by whoever first passes one; this class only composes the path and never loads anything.

The comments need to move with the behaviour. The one describing the known-id result currently ends at the sprite name, so it has to mention the ending, and the file header should say that both quad-tile variants accept a state. Tests should pin the image path with and without a state, the material path with and without one, and the unknown id with a state for both methods, since that last case is the one a hand-written append gets wrong. It is also worth asserting that two calls return independent builders, as the header promises.

@@ -1,7 +1,9 @@
 /*
  * Builds tile resource paths under tileResPath. The quad-tile variants look up the sprite's
  * TileMapDataConfig in MapModel.Instance.TileMapDataConfigDic and add MapUtils.GetTerrainStr(id),
- * using this row's own id. Each method returns a new StringBuilder, so callers can keep appending
+ * using this row's own id. Both the image and the material variant accept an optional
+ * specialStateDis, which ends the file name and is ignored when the sprite is unknown.
+ * Each method returns a new StringBuilder, so callers can keep appending
  * without affecting other results.
  */
 using System.Text;
@@ -35,32 +37,36 @@
             return new StringBuilder(tileResPath).Append("/").Append(_path);
         }
 
-        public StringBuilder GetQuadImagePathByShowSpriteId(long showSpriteId)
+        public StringBuilder GetQuadImagePathByShowSpriteId(long showSpriteId, string specialStateDis = "")
+        {
+            // specialStateDis is added as given, straight after the sprite name. Any separator
+            // has to be part of it, the same as for the material path.
+            return BuildQuadTilePath(showSpriteId, specialStateDis);
+        }
+
+        /// <summary>
+        /// Shared by the image and material paths, which differ only in how the file name ends.
+        /// </summary>
+        private StringBuilder BuildQuadTilePath(long showSpriteId, string nameEnding)
         {
             StringBuilder path = new StringBuilder();
             path.Append(tileResPath).Append("/").Append("quadTile");
-            // An unknown showSpriteId raises no error and leaves only tileResPath/quadTile. A
-            // known one appends /name/<terrain>_name, where name is showSpriteName.
+            // An unknown showSpriteId raises no error and leaves only tileResPath/quadTile,
+            // without nameEnding. A known one appends /name/<terrain>_name and then nameEnding,
+            // where name is showSpriteName.
             if (MapModel.Instance.TileMapDataConfigDic.ContainsKey(showSpriteId))
             {
                 TileMapDataConfig tileMapDataConfig = MapModel.Instance.TileMapDataConfigDic[showSpriteId];
-                path.Append("/").Append(tileMapDataConfig.showSpriteName).Append("/").Append(MapUtils.GetTerrainStr(id)).Append("_").Append(tileMapDataConfig.showSpriteName);
+                path.Append("/").Append(tileMapDataConfig.showSpriteName).Append("/").Append(MapUtils.GetTerrainStr(id)).Append("_").Append(tileMapDataConfig.showSpriteName).Append(nameEnding);
             }
             return path;
         }
 
         public StringBuilder GetQuadImageMatPathByShowSpriteId(long showSpriteId, string specialStateDis = "")
         {
-            StringBuilder path = new StringBuilder();
-            path.Append(tileResPath).Append("/").Append("quadTile");
-            if (MapModel.Instance.TileMapDataConfigDic.ContainsKey(showSpriteId))
-            {
-                TileMapDataConfig tileMapDataConfig = MapModel.Instance.TileMapDataConfigDic[showSpriteId];
-                // Builds the same path as the image version, then appends "Mat" and
-                // specialStateDis, which defaults to an empty string.
-                path.Append("/").Append(tileMapDataConfig.showSpriteName).Append("/").Append(MapUtils.GetTerrainStr(id)).Append("_").Append(tileMapDataConfig.showSpriteName).Append("Mat").Append(specialStateDis);
-            }
-            return path;
+            // Same path as the image version, except that "Mat" stands between the sprite
+            // name and specialStateDis, which defaults to an empty string.
+            return BuildQuadTilePath(showSpriteId, "Mat" + specialStateDis);
         }
     }
 }
